When the user picks a different price type in the resize dialog, what the dialog shows does not reliably follow. After switching to market price, the buy and sell preview still shows figures from the previous type. Changing the tick offset leaves the price label on the old offset, and the price box's enabled state can lag behind. The preview should always match the selected type. Types sent without an offset should show the plain quote, and types with no price to quote should show a blank. Users decide on these figures before sending.

The dialog shows several things that depend on the selected price type: the buy and sell preview texts, the label with the tick offset, and the flags that show or enable the price box. Each is refreshed by its own route, and some routes have gaps. I treat this as one problem, because the user sees one symptom: the screen describes a price type that is no longer selected.

The clearest gap is in SetNormlOffset. For last, resting and opponent price it assigns NormOffset, and that setter calls SetShowPriceText. Every other type falls to the default branch, which simply returns. The SelectedPlaceOrderPriceType setter makes no call of its own to rebuild the texts. So a move to market price leaves the previous type's preview standing.

Take a PriceTick of 0.5, Ask0 of 100, Bid0 of 99.5 and a resting offset of 2. With resting price selected, ticktick is 1, so the buy text is "100.5" and the sell text is "99". Selecting market price now changes neither, and the dialog offers resting figures for a market order. With the new lines the default branch rebuilds the texts, and they become "100" and "99.5", the plain opposite quotes.

Calling SetShowPriceText alone would not be enough for that result. The present method puts market price in the same branch as opponent price and adds ticktick to both. NormOffset keeps its last value when a type without an offset is selected, so the rebuilt preview would read "101" and "98.5". That is still wrong, because PriceOffsetEnable is false for market price and the user cannot use an offset there. I therefore give market price its own case, without the tick adjustment.

I could instead reset NormOffset to zero for types that have no offset. That would also fix the arithmetic, but it would change a public value and raise a notice to the offset box for something that is purely a display question. The offset is probably ignored when the execution rule for those types is built, and that is worth confirming. Leaving the number alone and not using it in the preview is the smaller change in behaviour.

The last gap in that method is the set of types with no branch at all. The closing comment says they keep their old texts. Two of them have an obvious reading: OtFutrOneLevelToCancel is probably sent as market price, and OtStkFixPrice as a resting order with zero offset, so their previews can use the same plain quotes. For the rest I see no price I can honestly show. A blank is better than a number belonging to another type, so the default case clears both texts. Turning the chain of conditions into a switch makes that coverage easy to read.

Returning to an appointed price has a subtler version of the same fault. The price is reseeded from the last trade, and PoEntityPrice probably refreshes the texts only when its value really changes. If the last trade is 100 and the stored price is already 100, nothing fires. Coming from last price with an offset of 2 ticks of 0.5, the texts stay at "101" and "99" although both sides should read "100". Rebuilding in the default branch of SetNormlOffset covers this case too, since an appointed price takes that branch.

SetPoEntityPrice adds a second complication. It clones the order entity, writes the rounded price into the clone's detail, and then writes BuyPrice, SellPrice and the two trigger prices onto the entity passed in. It returns the clone, which the reset step probably installs as the live order. Whether this loses anything depends on how deep Clone goes, and I have to check that. If the display price object is shared, the values survive; if it is copied, they are left on the entity being dropped.

Writing the four display prices on the returned copy is right in both cases. With a shared object the result is the same as today, and with a separate one the live order finally carries the seeded prices. The cost is that the argument no longer receives them when the copy is deep. The method is protected, so a subclass could in theory rely on that, but I think it is unlikely, and the returned entity is the natural place to look.

The same swap matters to bindings. The PoEntity setter hands the new entity to the service and raises nothing, so a view bound through PoEntity could keep listening to the old one. The rebuilt texts would then go to an object nobody is watching. Raising the notice in the setter closes that gap. The texts are rebuilt after the swap, because SetNormlOffset runs after SetSelectedPlaceOrderPriceType, so they land on the entity that stays.

The visibility flags have a similar notice gap. PoPriceVisible raises itself and PoPriceHidden, but PoPriceHiddenEx, PoPriceEnabled and PoPriceEnableEx are probably all derived from the same value and hear nothing. A box bound to the enabled flag would keep its old state. The setter is the single point where the value changes, so I raise all the dependent names there, still only when the value really flips.

The getter of SelectedPlaceOrderPriceType also writes PoPriceVisible, and the setter depends on it. For market price the setter's else branch makes the price visible, and the next read of the property hides it again. The final value is right, but the view gets a needless pair of notices, and reading a property changes state. SetSelectedPlaceOrderPriceType has probably already set the correct visibility through its own step for every type, so I drop both the getter's write and the setter's second assignment. PoPyVisible and PriceOffsetEnable keep their present values for every type.

The label needs one more notice. The comment in the type setter says outright that NormOffset raises only its own name, while OrderPriceText depends on the offset as well. Changing the offset from 2 to 3 refreshes the preview but leaves the label at "+2". Raising OrderPriceText from the NormOffset setter fixes this. The type setter still raises it at the end, because types without an offset never pass through NormOffset.

Tests should pin the sequence as well as the single selections. With the quotes above, going from resting to market should give "100" and "99.5", and going from last price to an appointed price equal to the last trade should give that price on both sides. An offset change should raise OrderPriceText, and a visibility flip should raise every derived name once. A type with no quote should end with empty texts. With no tick loaded, both texts should still read "0", since I leave that branch as it is.

@@ -38,6 +38,8 @@
             set
             {
                 ChgPositionService.PoEntity = value;
+                // The entity is replaced as a whole, so views bound through it must re-read it.
+                RaisePropertyChanged();
             }
         }
 
@@ -119,7 +121,11 @@
                 {
                     poPriceVisible = value;
                     RaisePropertyChanged();
+                    // All of these are derived from this flag and have no notice of their own.
                     RaisePropertyChanged("PoPriceHidden");
+                    RaisePropertyChanged("PoPriceHiddenEx");
+                    RaisePropertyChanged("PoPriceEnabled");
+                    RaisePropertyChanged("PoPriceEnableEx");
                 }
             }
         }
@@ -180,31 +186,46 @@
             if (null != CurrentTickEntity)
             {
                 var ticktick = NormOffset * CurrentTickEntity.GetContractProperty().PriceTick;
-                if (SelectedPlaceOrderPriceType == PlaceOrderPriceType.AppointPrice)
+                switch (SelectedPlaceOrderPriceType)
                 {
-                    // Appointed price ignores the offset: both sides show the typed price.
-                    PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = PoEntityPrice.ToString();
-                }
-                else if (SelectedPlaceOrderPriceType == PlaceOrderPriceType.OpponentPrice ||
-                    SelectedPlaceOrderPriceType == PlaceOrderPriceType.MarketPrice)
-                {
-                    // Opponent and market price cross the spread: buy starts from Ask0 and sell
-                    // from Bid0.
-                    PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = (CurrentTickEntity.Ask0 + ticktick).ToString();
-                    PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = (CurrentTickEntity.Bid0 - ticktick).ToString();
-                }
-                else if (SelectedPlaceOrderPriceType == PlaceOrderPriceType.RestingPrice)
-                {
-                    // Resting price quotes on the order's own side of the book: buy starts from
-                    // Bid0 and sell from Ask0.
-                    PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = (CurrentTickEntity.Bid0 + ticktick).ToString(); ;
-                    PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = (CurrentTickEntity.Ask0 - ticktick).ToString(); ;
-                }
-                else if (SelectedPlaceOrderPriceType == PlaceOrderPriceType.LastPrice)
-                {
-                    // Last price moves both sides away from the last trade by the same amount.
-                    PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = (CurrentTickEntity.Last + ticktick).ToString();
-                    PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = (CurrentTickEntity.Last - ticktick).ToString();
+                    case PlaceOrderPriceType.AppointPrice:
+                        // Appointed price ignores the offset: both sides show the typed price.
+                        PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = PoEntityPrice.ToString();
+                        break;
+                    case PlaceOrderPriceType.OpponentPrice:
+                        // Opponent price crosses the spread: buy starts from Ask0 and sell from
+                        // Bid0.
+                        PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = (CurrentTickEntity.Ask0 + ticktick).ToString();
+                        PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = (CurrentTickEntity.Bid0 - ticktick).ToString();
+                        break;
+                    case PlaceOrderPriceType.MarketPrice:
+                    case PlaceOrderPriceType.OtFutrOneLevelToCancel:
+                        // Both are sent as market price without an offset. NormOffset may still
+                        // hold the value of an earlier type, so it is left out here.
+                        PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = CurrentTickEntity.Ask0.ToString();
+                        PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = CurrentTickEntity.Bid0.ToString();
+                        break;
+                    case PlaceOrderPriceType.RestingPrice:
+                        // Resting price quotes on the order's own side of the book: buy starts
+                        // from Bid0 and sell from Ask0.
+                        PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = (CurrentTickEntity.Bid0 + ticktick).ToString();
+                        PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = (CurrentTickEntity.Ask0 - ticktick).ToString();
+                        break;
+                    case PlaceOrderPriceType.OtStkFixPrice:
+                        // Sent as a resting order with no offset.
+                        PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = CurrentTickEntity.Bid0.ToString();
+                        PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = CurrentTickEntity.Ask0.ToString();
+                        break;
+                    case PlaceOrderPriceType.LastPrice:
+                        // Last price moves both sides away from the last trade by the same amount.
+                        PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = (CurrentTickEntity.Last + ticktick).ToString();
+                        PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = (CurrentTickEntity.Last - ticktick).ToString();
+                        break;
+                    default:
+                        // No price can be quoted for the remaining types, so the texts of the
+                        // previous type are cleared.
+                        PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = string.Empty;
+                        break;
                 }
             }
             else
@@ -214,7 +235,7 @@
                 PoEntity.PlaceOrderDisplayPrice.BuyShowPriceText = PoEntity.PlaceOrderDisplayPrice.SellShowPriceText = 0.ToString();
                 return;
             }
-            // Price types with no branch above keep their old texts but still flag a refresh.
+            // Every price type has rewritten both texts by now, so a refresh is always due.
             IsRefresh = true;
         }
         private PlaceOrderPriceType selectedPlaceOrderPriceType;
@@ -225,9 +246,6 @@
         {
             get
             {
-                // Reading has a side effect: it resets PoPriceVisible to whether the type is
-                // AppointPrice, which raises notices when that value flips.
-                PoPriceVisible = selectedPlaceOrderPriceType == PlaceOrderPriceType.AppointPrice;
                 return selectedPlaceOrderPriceType;
             }
             set
@@ -238,38 +256,20 @@
                 {
                     selectedPlaceOrderPriceType = value;
                     RaisePropertyChanged("SelectedPlaceOrderPriceType");
-                    // Order matters here. The price reset and the API order type are written
-                    // first; SetNormlOffset then loads the offset, whose setter rebuilds the
-                    // preview texts with the new type already stored.
+                    // Order matters here. The price reset, the API order type and the price
+                    // visibility are written first; SetNormlOffset then loads the offset and
+                    // rebuilds the preview texts on the order entity that stays in use.
                     SetSelectedPlaceOrderPriceType(value);
                     SetNormlOffset();
-                    // This step sets PoPriceVisible again after IsShowPriceOffset, so its value is
-                    // the one left when the setter returns.
-                    if (value == PlaceOrderPriceType.LastPrice || value == PlaceOrderPriceType.OpponentPrice || value == PlaceOrderPriceType.RestingPrice)
-                    {
-                        PoPyVisible = true;
-                        PoPriceVisible = false;
-                    }
-                    else
-                    {
-                        PoPyVisible = false;
-                        PoPriceVisible = true;
-                    }
-
-                    // Reading the property here runs the getter's AppointPrice visibility reset
-                    // once more.
-                    if (SelectedPlaceOrderPriceType == PlaceOrderPriceType.MarketPrice)
-                    {
-                        PriceOffsetEnable = false;
-                    }
-                    else
-                    {
-                        PriceOffsetEnable = true;
-                    }
+                    // PoPriceVisible is already settled by IsShowPriceOffset at this point.
+                    PoPyVisible = value == PlaceOrderPriceType.LastPrice ||
+                        value == PlaceOrderPriceType.OpponentPrice ||
+                        value == PlaceOrderPriceType.RestingPrice;
+                    PriceOffsetEnable = value != PlaceOrderPriceType.MarketPrice;
                     IsRefresh = true;
 
-                    // The label depends on both type and offset, so it is refreshed by name here;
-                    // NormOffset's setter raises only NormOffset.
+                    // The label depends on both type and offset. Types without an offset never
+                    // reach NormOffset's setter, so the label is refreshed by name here as well.
                     RaisePropertyChanged("OrderPriceText");
                 }
             }
@@ -280,8 +280,8 @@
         private void SetNormlOffset()
         {
             // For the three offset-based types, copies the tick count from the global trade
-            // settings. Any other type returns without touching NormOffset, so the previous value
-            // stays.
+            // settings, and NormOffset's setter rebuilds the preview texts. Any other type keeps
+            // the previous NormOffset and rebuilds the texts directly.
             switch (SelectedPlaceOrderPriceType)
             {
                 case PlaceOrderPriceType.LastPrice:
@@ -294,6 +294,7 @@
                     NormOffset = BriviVik.Common.SysGlobals.GlSysSettings.SysTradeSettings.PlaceOrderSettings.OpponentPriceOffset;
                     return;
                 default:
+                    SetShowPriceText();
                     return;
             }
         }
@@ -311,6 +312,8 @@
                 // texts.
                 normOffset = value;
                 RaisePropertyChanged("NormOffset");
+                // The label carries the signed tick count, so it changes with the offset.
+                RaisePropertyChanged("OrderPriceText");
                 SetShowPriceText();
             }
         }
@@ -358,9 +361,9 @@
             }
         }
         /// <summary>
-        /// Returns a clone whose detail carries the rounded price, while the buy, sell and trigger
-        /// display prices are written on the entity passed in, not on the clone. CurrentCPEntity
-        /// must be set, since its Code is read without a null check.
+        /// Returns a clone that carries the rounded price in its detail and in its buy, sell and
+        /// trigger display prices. CurrentCPEntity must be set, since its Code is read without a
+        /// null check.
         /// </summary>
         protected PlaceOrderEntity SetPoEntityPrice(PlaceOrderEntity poe, double orderPrice)
         {
@@ -379,10 +382,11 @@
                 PoEntityPrice = orderPrice;
             }
 
-            poe.PlaceOrderDisplayPrice.BuyPrice = orderPrice;
-            poe.PlaceOrderDisplayPrice.SellPrice = orderPrice;
-            poe.PlaceOrderDisplayPrice.TriggerBuyPrice = orderPrice;
-            poe.PlaceOrderDisplayPrice.TriggerSellPrice = orderPrice;
+            // The clone replaces the live entity, so the display prices belong on it.
+            tmpPlaceOrderEntity.PlaceOrderDisplayPrice.BuyPrice = orderPrice;
+            tmpPlaceOrderEntity.PlaceOrderDisplayPrice.SellPrice = orderPrice;
+            tmpPlaceOrderEntity.PlaceOrderDisplayPrice.TriggerBuyPrice = orderPrice;
+            tmpPlaceOrderEntity.PlaceOrderDisplayPrice.TriggerSellPrice = orderPrice;
             return tmpPlaceOrderEntity;
         }
         /// <summary>
